WSAD movement can get out of step with the keyboard. If a key's release is never observed, for example because the window loses focus while W is down, the character keeps walking with nothing pressed. Pressing and releasing W again does not bring a stop, and S then no longer walks backwards. A key already down when updates begin is ignored, and letting go of it leaves a wrong direction behind. Movement should always match the keys held at that moment, including keys already down when updates begin, and should stop once none is held.

The direction in `_dir` is a running total. A `GetKeyDown` adds a unit step, a `GetKeyUp` subtracts the same step, and nothing ever sets the total back to zero. That is right only if every press is matched by exactly one release and `Update` sees both. The four flags have the same weakness, because each one changes only when an edge is observed.

Both edge calls are true for a single frame, so an edge is easy to lose. If the window loses focus while a key is down, the release may never be reported; how reliably it is reported probably varies with platform and engine version. A frame in which `Update` is not called loses its edges as well. `InputManager` makes that call, and whether it ever skips a frame still has to be checked, but this class should not depend on the answer.

Take W pressed and its release lost. Under the present lines `_dir` stays at (0, 0, 1) and `_keyWDown` stays true, so the branch that tests the four flags is entered on every frame and `MoveTo` goes out with nobody touching the keyboard. The closing check cannot help, because it needs `_dir` to equal `ViVector3.ZERO`.

The natural reaction, tapping W again, does not repair it. The press takes `_dir` to (0, 0, 2) and the release brings it back to (0, 0, 1), now with `_keyWDown` false. With no flag set no further move is sent, but the leftover step still keeps the closing check from sending `StopMove`. The last movement request is therefore never cancelled from here, and the character probably walks on.

The leftover also spoils other keys. From that (0, 0, 1), pressing S gives (0, 0, 0) with `_keySDown` true. The move branch then asks for the angle of a zero vector, sends a move and clears `_isStop`, and the closing check sends a stop in the same frame. The opposite mistake exists too: if W is already down before the first `Update`, nothing happens until it is let go, and then `_dir` becomes (0, 0, -1) with no key held.

All of these come from reconstructing a state out of its changes when the state itself can be read. `Input.GetKey` reports whether a key is down now, so I set the four flags from it on each update, start `_dir` again from `ViVector3.ZERO`, and add one step for each flag that is set. No value from an earlier frame feeds into the direction, so an error cannot outlive the frame in which the input is wrong.

I considered keeping the edges and clearing `_dir` and the flags when focus is lost. That would need a focus notification from somewhere else, and it would cover only one way of losing an edge. Resetting `_dir` whenever all the flags are false is also too weak: with W's release lost, `_keyWDown` itself stays true and the reset never runs. Reading the held state covers every case and leaves less code.

With the new lines, the first example resolves itself. Once the engine reports W as up, `_keyWDown` is false and `_dir` is (0, 0, 0), so the closing check finds a zero direction while `_isStop` is still false and sends `StopMove`. A later press of S gives (0, 0, -1), whatever happened to W before. W and D together still give (1, 0, 1) before normalizing, and the steps for each key keep their present values.

There is one visible difference besides the repair. A key that is already down when updates begin, or when an entity becomes controlled after its press was missed, now moves the character at once instead of waiting for a fresh press. I want that, since the key really is held. A press and release that both fall inside one frame should still send nothing: today the two steps cancel, and `GetKey` should report the key as up by then.

Reading the keys stays ahead of the check on `EntityControllor`, as it is now. The order no longer matters for correctness, since nothing accumulates while no entity is controlled, but moving it would gain nothing. The remark there about key edges being counted in `_dir` does become false, so it has to say that the held keys are read and nothing is sent. The opening description and the summary on `_dir` also speak of accumulation or leave the rebuild unsaid, and need the same care.

Two remarks further down can say more than they do now. In the move branch `_dir` can no longer be zero, because at least one key is held and opposite pairs never reach it, so the angle always has a real direction behind it. That is worth recording, as a leftover step breaks exactly this today. The closing check now catches the first frame on which no key is held, whether or not the release was ever observed. Its condition can stay as it is.

Tests should control what the engine reports for each key and watch the movement requests. The main case holds W for a few frames, then reports it as up without any release edge, and expects one stop and no further moves. A second follows that with S and expects the backward direction. A third starts with W already down and expects a move on the first update, then a stop after it is let go. Ordinary W with D, with both edges delivered, should keep the diagonal it has now.

@@ -1,6 +1,6 @@
 /*
- * Turns W, S, A and D into movement requests each frame. Presses add a unit step to an accumulated
- * direction and releases remove it, while four flags record which keys are held.
+ * Turns W, S, A and D into movement requests each frame. Four flags record which keys are held at
+ * that moment, and the direction is rebuilt from them with one unit step per held key.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,7 @@
     bool _keyDDown = false;
 
     /// <summary>
+    /// Rebuilt on every update from the keys held at that moment, never carried over.
     /// W adds +z, S -z, A -x and D +x; for example, W and D held give (1, 0, 1) before normalizing.
     /// </summary>
     ViVector3 _dir = ViVector3.ZERO;
@@ -33,56 +34,36 @@
 
     public void Update(float deltaTime)
     {
-        if (Input.GetKeyDown(KeyCode.W))
+        // Read the held state instead of adding up press and release edges: an edge that is never
+        // seen, such as a release while the window has no focus, must not leave a step behind.
+        _keyWDown = Input.GetKey(KeyCode.W);
+        _keySDown = Input.GetKey(KeyCode.S);
+        _keyADown = Input.GetKey(KeyCode.A);
+        _keyDDown = Input.GetKey(KeyCode.D);
+
+        _dir = ViVector3.ZERO;
+
+        if (_keyWDown)
         {
             _dir += new ViVector3(0.0f, 0.0f, 1.0f);
-            _keyWDown = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (_keySDown)
         {
             _dir += new ViVector3(0.0f, 0.0f, -1.0f);
-            _keySDown = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (_keyADown)
         {
             _dir += new ViVector3(-1.0f, 0.0f, 0.0f);
-            _keyADown = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (_keyDDown)
         {
             _dir += new ViVector3(1.0f, 0.0f, 0.0f);
-            _keyDDown = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            _dir -= new ViVector3(0.0f, 0.0f, 1.0f);
-            _keyWDown = false;
-        }
-
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            _dir -= new ViVector3(0.0f, 0.0f, -1.0f);
-            _keySDown = false;
-        }
-
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            _dir -= new ViVector3(-1.0f, 0.0f, 0.0f);
-            _keyADown = false;
-        }
-
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            _dir -= new ViVector3(1.0f, 0.0f, 0.0f);
-            _keyDDown = false;
-        }
-
-        // While no entity is controlled, the key edges above are still counted in _dir, but
-        // nothing is sent.
+        // While no entity is controlled, the held keys are still read above, but nothing is sent.
         if (PlayerController.Instance.EntityControllor == null)
         {
             return;
@@ -98,6 +79,7 @@
         else if (_keyWDown || _keyADown || _keySDown || _keyDDown)
         {
             // A move is sent on every frame any key is held, not just when the direction changes.
+            // Opposite keys never get here, so _dir is not zero and always has an angle.
             ViInt3 dir = new ViInt3(_dir);
             dir.Normalize();
             int jj = ViGeographicObject.AngleInt(dir);
@@ -105,7 +87,8 @@
             _isStop = false;
         }
 
-        // Catches the frame the last key is released, when neither branch above sends anything.
+        // Catches the first frame on which no key is held, whether or not a release was seen, when
+        // neither branch above sends anything.
         if (_dir == ViVector3.ZERO && !_isStop)
         {
             CellPlayerRakNetInvoker.StopMove();
